The people list of a contract record can only be driven with the mouse. Adding, editing or deleting a person means clicking the small buttons in the grid rows or the new button. That is slow when someone enters many people in a row.

The list should also work from the keyboard:
- Insert or Ctrl+N starts a new person.
- Enter opens the selected person for editing.
- Delete removes the selected person, after the same confirmation question the delete button asks.

Enter and Delete should act only while the grid has focus. They should do nothing when no row is selected. The buttons must keep working exactly as today.

Right now every action in this list starts from a click. `btn_item_del_click` asks the Persian "are you sure" question through `HandyControl.Controls.MessageBox`. It then takes the row from the clicked button's `DataContext`, calls `item.delete()` and runs `refreshItemsGrid()`. `btn_item_edit_click` builds a `PaymanKariPepoleForm` for the row the button sits in and hands it a callback that refreshes the grid. `btn_new_click` builds an empty `PaymanKariPepoleModel` with `peyman_kari_id` set to the record's id and opens the same form. None of this can be reached without the mouse. That is the gap: someone working down a list has to leave the keyboard for every person.

The logic already exists; it is just tied to the click handlers and to the `sender` button. So first I pull each action out into a private method that takes the person it works on. `confirmAndDelete(item)` holds the confirmation box, the delete and the refresh. `openEditForm(item)` holds the form creation, the `DataContext` assignment, the callback and `Dialog.Show`. `openNewForm()` holds the new-person setup with the `peyman_kari_id` assignment and its comment.

The three button handlers become thin. The delete and edit handlers still read the row from `button.DataContext` and pass it on. The new handler just calls `openNewForm()`. One small order change: the delete handler now reads the row before showing the question instead of after. Reading a `DataContext` has no visible effect, so the button behaves the same. I keep the comment about where the row comes from next to the line that reads it, so it stays true.

For the keyboard I hook `PreviewKeyDown` on the control itself in the constructor, right after `formData` is set. Hooking the grid alone would be the other obvious choice. But then Insert and Ctrl+N would only work once the user had clicked into the grid, and "new" should work from anywhere in the view.

Delete and Enter are different. They act on a row, so they must not fire while focus sits on something else in the view, such as one of the buttons. So the handler checks `itemsGrid.IsKeyboardFocusWithin` before it looks at `itemsGrid.SelectedItem` for those two keys. I use the preview event so I can set `e.Handled` before the grid reacts. A data grid normally moves the selection down on Enter and may try its own row deletion on Delete. Here the items source is probably the plain enumerable returned by `Get<PaymanKariPepoleModel>()`, so built-in deletion would not work anyway. Marking the event handled keeps the grid from doing anything half-way while our dialog opens.

Edge cases. With no row selected, `SelectedItem as PaymanKariPepoleModel` is null and the handler returns without touching the event, so the keys keep their default meaning. For Ctrl+N I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`. Ctrl+Shift+N or Alt+N therefore do nothing, and a plain N press is never swallowed.

Delete goes through `confirmAndDelete`, so the keyboard path shows the same question and only deletes on Yes. An accidental press stays harmless. After a delete, `refreshItemsGrid()` replaces `ItemsSource`, so the selection is gone. A second Delete press then does nothing until the user picks another row; that is the safe outcome.

Enter opens the form through `openEditForm`. That means the form gets the same `callbackClose` and, when it closes, the same refresh and owner notification as the button path.

The owner is not affected. `PaymanKariItemIndex` creates this view with `currentPaymanKari` and sets `callbackClose` to reload its person combo. Both still work as before, since the constructor signature and the public `callbackClose` and `refreshItemsGrid` stay untouched. Only new private members appear. Every keyboard action ends in `refreshItemsGrid`, either directly after a delete or through the form callback, so the owner's combo stays in step exactly as it does for clicks.

On imports, the file already qualifies `System.Windows.Controls.Button` because of the name clash with HandyControl. To be safe I write the handler's event argument type fully as `System.Windows.Input.KeyEventArgs`. I also add `using System.Windows.Input;` for `Key`, `Keyboard` and `ModifierKeys`. The header comment lists only buttons, so I extend it to mention the keys.

Two examples. Suppose row 12 is selected and the grid has focus. Today, pressing Delete does nothing useful; at most the grid reacts on its own. With the new handler, the confirmation box appears, Yes calls `delete()` on person 12 and the grid reloads without it. Now suppose the focus is on the new button and the user presses Enter. The grid does not have keyboard focus, so the handler ignores the key and the focused button handles Enter as it always has.

A test should pin down several things:
- Insert and Ctrl+N open a form whose model carries the record's `peyman_kari_id`.
- Enter with a selected row opens the form for that same instance.
- Delete with No in the question leaves the row in place.
- Delete or Enter with nothing selected, or with focus outside the grid, changes nothing and leaves the event unhandled.

@@ -1,5 +1,7 @@
 /*
- * Lists the people of one contract record, newest first, with delete, edit and new buttons. Every
+ * Lists the people of one contract record, newest first, with delete, edit and new buttons. The
+ * same actions are on the keyboard: Insert or Ctrl+N for new, and Enter or Delete for the selected
+ * row while the grid has focus. Every
  * change goes through refreshItemsGrid, which runs the query again and then calls callbackClose so
  * the owner stays in step. PaymanKariItemIndex uses that callback to reload its person combo. Edit
  * and new open PaymanKariPepoleForm with a callback that leads back into the refresh.
@@ -18,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DalraVan.Modules.PeymanKari.Views.Pepole
 {
@@ -29,6 +32,7 @@
         {
             InitializeComponent();
             formData = item;
+            PreviewKeyDown += onPreviewKeyDown;
             // callbackClose is still null here, so the first load does not notify the owner.
             refreshItemsGrid();
         }
@@ -48,18 +52,52 @@
             if (callbackClose != null)
                 callbackClose();
         }
+        // KEYBOARD
+        // Insert or Ctrl+N opens a new person; Delete and Enter act on the selected row while the
+        // grid has focus.
+        private void onPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert || (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                e.Handled = true;
+                openNewForm();
+                return;
+            }
+
+            if (!itemsGrid.IsKeyboardFocusWithin)
+                return;
+
+            PaymanKariPepoleModel selected = itemsGrid.SelectedItem as PaymanKariPepoleModel;
+            if (selected == null)
+                return;
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                confirmAndDelete(selected);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                openEditForm(selected);
+            }
+        }
+
         private void btn_item_del_click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+            // The row comes from the button's DataContext, which is the grid row the button sits
+            // in.
+            PaymanKariPepoleModel item = button.DataContext as PaymanKariPepoleModel;
+            confirmAndDelete(item);
+        }
+
+        private void confirmAndDelete(PaymanKariPepoleModel item)
         {
             MessageBoxResult result = HandyControl.Controls.MessageBox.Show("آیا از حذف این فرد مطمئن هستید", "حذف فرد", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (result != MessageBoxResult.Yes)
                 return;
-
-
-            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-            // The row comes from the button's DataContext, which is the grid row the button sits
-            // in.
-            PaymanKariPepoleModel item = button.DataContext as PaymanKariPepoleModel;
 
             item.delete();
             refreshItemsGrid();
@@ -69,7 +107,11 @@
         {
             System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
             PaymanKariPepoleModel item = button.DataContext as PaymanKariPepoleModel;
+            openEditForm(item);
+        }
 
+        private void openEditForm(PaymanKariPepoleModel item)
+        {
             PaymanKariPepoleForm form = new PaymanKariPepoleForm(item);
 
             // The form constructor already sets DataContext to this same item.
@@ -79,6 +121,11 @@
         }
 
         private void btn_new_click(object sender, RoutedEventArgs e)
+        {
+            openNewForm();
+        }
+
+        private void openNewForm()
         {
             PaymanKariPepoleModel person = new PaymanKariPepoleModel();
             // Needed so the saved person matches this list's peyman_kari_id filter and the form's
